Every row of the ttablatrabajo form that shows a number with decimals gives its field length twice, once for the formatted text and once for the input box, and repeats the control name, separators and trimming. The neighbouring rows look nearly identical but differ in precision, so a slip is easy to make and hard to spot. Each of these rows should state its length and number of decimals exactly once, with the number formatting for them kept in a single place. The page sent to the browser must stay exactly as it is today.

The form draws each decimal edit with three statements: RowStart with the label, caption and control name, then gx_single_line_edit with the value run through NToC and LTrim, then RowEnd. There are 32 such rows, from WCant near the top to WPorR near the bottom. What really distinguishes one from the next is small: which attribute, which control, how many positions, how many decimals. Everything else is the same text repeated.

The weak point is the length. In the WCant row the 8 stands once inside NToC and again as the input's length, and nothing ties the two together. If someone widens the format to 10 and overlooks the second number, the code compiles and the page still draws, but the box is narrower than the text the format may produce. The comment on the WId row explains that the two lengths have to match, which tells me the rule is real but only kept by hand.

The second weak point is the precision. WConPorR1 to WConPorR7 use 7 positions with 3 decimals, while WConPorR8 to WConPorR10 use 7 positions with 2. WFunImp1 to WFunImp6 use 14 and 4, while WFunImp7 to WFunImp12 use 15 and 2. Those figures sit in the middle of very long statements that otherwise differ only by a digit in a name, so a row with the wrong decimals does not stand out when reading. The comment beside WConPorR8 already warns about copying rows between the groups.

I want one private method, DecimalRow, that draws a complete row for a number with decimals. It takes the label name, caption, control name, value, length, decimals, enabled state and back colour. Inside, it calls RowStart, then gx_single_line_edit with the same NToC and LTrim combination as today, then RowEnd. The length parameter feeds both the format and the input, so the two cannot disagree, and the control name given to the label is necessarily the one given to the input.

A smaller step would be a function that only returns the formatted text, leaving the three statements per row in place. That would gather the separators, but the length would still be written twice in each row, and that is the very thing I want to remove. A table of row descriptions looped over at run time is the other extreme. It would need the attribute values and the state fields collected into objects first, and it would lose the plain top-to-bottom reading order that matches the form. A helper in the style of RowStart and RowEnd fits what is already here.

I limit this to values with decimals. The whole-number rows, such as WId, also pair two lengths, but they always pass 0 decimals, so they have no precision to confuse. WId also has the "=>" button in the same cell, so a method that closes the row by itself would not suit it. The comment there says the pairing holds for each numeric row below, and I have to reword it so that it says which rows still keep the pairing by hand and which get it from DecimalRow.

The output has to stay identical, because the text in each input is also what the page reads back. The header comment says the numbers use "," for decimals and that CToN reads them with "," and ".". DecimalRow therefore keeps "," as the decimal separator and an empty string as the thousands separator, and it offers neither as a parameter. No row needs anything different, and leaving them out means no future row can drift away from what the reading side expects.

Take a WCant of 12.5. At present NToC receives 12.5, 8, 2, "," and "", LTrim removes the padding, and the input gets "12,50" with length 8. With the new method the row passes A962WCant, 8 and 2, the method makes the same NToC call with the same five arguments, and the input again gets "12,50" with length 8. The enabled state, the literal 1, the back colour and the "Attribute" class arrive in the same positions as before.

The percentages show the precision side. A WConPorR1 of 5.5 is formatted with 7 and 3 and appears as "5,500", whereas a WConPorR8 of 5.5 is formatted with 7 and 2 and appears as "5,50". Both results stay. The difference is that the rows now end in 7, 3 or 7, 2 followed only by the two state fields, so the change from one group to the other can be seen by running an eye down the column. I keep the comments that mark these boundaries, since they still say something the names do not.

On types, the values in these rows go into NToC without a cast today, while whole-number attributes such as A958WId are cast to decimal first, so a decimal parameter is the natural choice. The enabled and back colour fields are probably int, and an int parameter would also accept a narrower integer type. The length is written as a literal today and becomes an int variable inside the method; gx_single_line_edit and NToC most likely take int there, and the build settles that at once.

One ordering detail does shift. The attribute and state fields are now read when the row method is called, just before the label is written, whereas today they are read after RowStart has run. RowStart only writes markup and a label through context, so I see no way for it to alter a value in between. The sequence of writes itself does not move: row opening, label, second cell, input, row closing.

The surface other code relies on is untouched. DrawControls keeps its name and signature, and Process in the main part of the class goes on calling it without arguments. The new method is private to the class by default, as RowStart and RowEnd are. The internal names, captions and row order are passed through as they are, so a request for ttablatrabajo.aspx, with or without the viewer parameters, should receive the same form.

A mistake here would most likely be a mistyped digit: pairing edtWFunImp8_Enabled with the WFunImp9 row, say, or giving WUnitME 2 decimals instead of 4. The compiler catches none of that. I therefore go through each converted row against its present statement and check five things: label number, attribute, length and decimals, enabled field, back colour field. The row groups with running numbers deserve the slowest reading.

The useful test is one that compares the rendered form before and after for a record with non-zero decimals, and expects the same markup. If narrower checks are wanted, one field from each precision is enough: WCant for 8 and 2, WUnit for 14 and 4, WImp for 12 and 2, WConPorGra for 8 and 4, WConPorR7 and WConPorR8 on either side of their boundary, WFunImp6 and WFunImp7 on either side of theirs, WFunHrsMen for 6 and 2, and WFunHrsDia for the smallest length, 5. Each should pin both the text in the input and its length, because those are the two things that now come from one number.

@@ -4,6 +4,8 @@
 // _Visible fields, under the internal names that standaloneStartupServer reads back with cgiGet.
 // Numbers are written as the page's hidden Z fields write them (NToC with "," for decimals), which
 // CToN(..., ",", ".") reads; dates as the page formats them ("99/99/99"), which CToD(..., 2) reads.
+// Every edit for a number with decimals is drawn by DecimalRow, so its length and its decimals are
+// each stated once, in the row's own call.
 // The labels show the field descriptions the page's own messages use ("Fecha desde del
 // movimiento", ...), else the attribute's name. Each button posts its event in "_EventName"
 // ("EENTER.", "EFIRST.", ...), which Process() dispatches.
@@ -46,7 +48,8 @@
          RowStart( lblTextblock1_Internalname, "WId", edtWId_Internalname);
          // The input length 3 equals the NToC length, so the widest text the format can produce
          // fits the box. LTrim strips whatever left padding NToC adds, so a WId of 7 is sent as
-         // "7". The same pairing of NToC length and input length holds for each numeric row below.
+         // "7". The whole-number rows below repeat this pairing of NToC length and input length by
+         // hand. The rows with decimals get it from DecimalRow, which is given the length once.
          GxWebStd.gx_single_line_edit( context, edtWId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A958WId), 3, 0, ",", "")), 3, edtWId_Enabled, 1, edtWId_Backcolor, "Attribute");
          // The "=>" button shares the WId cell instead of having its own row. Unlike the
          // navigation buttons, its enabled state comes from bttBtn_get_Enabled.
@@ -68,19 +71,13 @@
          // further down.
          GxWebStd.gx_single_line_edit( context, edtWConId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A961WConId), 4, 0, ",", "")), 4, edtWConId_Enabled, 1, edtWConId_Backcolor, "Attribute");
          RowEnd( );
-         RowStart( lblTextblock5_Internalname, "WCant", edtWCant_Internalname);
          // WCant has 8 positions with 2 decimals, written with "," as the separator. A value of
-         // 12.5 therefore comes out as "12,50" once LTrim has removed the padding.
-         GxWebStd.gx_single_line_edit( context, edtWCant_Internalname, StringUtil.LTrim( StringUtil.NToC( A962WCant, 8, 2, ",", "")), 8, edtWCant_Enabled, 1, edtWCant_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock6_Internalname, "WUnit", edtWUnit_Internalname);
+         // 12.5 therefore comes out as "12,50" once DecimalRow has removed the padding.
+         DecimalRow( lblTextblock5_Internalname, "WCant", edtWCant_Internalname, A962WCant, 8, 2, edtWCant_Enabled, edtWCant_Backcolor);
          // WUnit keeps 4 decimals in 14 positions, while WImp on the next row keeps 2 in 12. The
          // unit value is therefore shown with finer precision than the amount.
-         GxWebStd.gx_single_line_edit( context, edtWUnit_Internalname, StringUtil.LTrim( StringUtil.NToC( A963WUnit, 14, 4, ",", "")), 14, edtWUnit_Enabled, 1, edtWUnit_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock7_Internalname, "WImp", edtWImp_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWImp_Internalname, StringUtil.LTrim( StringUtil.NToC( A964WImp, 12, 2, ",", "")), 12, edtWImp_Enabled, 1, edtWImp_Backcolor, "Attribute");
-         RowEnd( );
+         DecimalRow( lblTextblock6_Internalname, "WUnit", edtWUnit_Internalname, A963WUnit, 14, 4, edtWUnit_Enabled, edtWUnit_Backcolor);
+         DecimalRow( lblTextblock7_Internalname, "WImp", edtWImp_Internalname, A964WImp, 12, 2, edtWImp_Enabled, edtWImp_Backcolor);
          RowStart( lblTextblock8_Internalname, "WMovCCId", edtWMovCCId_Internalname);
          // WMovCCId is a 12-character text input, the same width as WFunCCId further down. Both go
          // through RTrim because they are text, not LTrimmed numbers.
@@ -150,49 +147,27 @@
          RowStart( lblTextblock25_Internalname, "WConCant0", cmbWConCant0_Internalname);
          GxWebStd.gx_combobox_ctrl( context, cmbWConCant0, cmbWConCant0_Internalname, StringUtil.RTrim( A981WConCant0), "Attribute");
          RowEnd( );
-         RowStart( lblTextblock26_Internalname, "WConPorGra", edtWConPorGra_Internalname);
          // WConPorGra keeps 4 decimals in 8 positions, so a value of 1.25 appears as "1,2500".
-         GxWebStd.gx_single_line_edit( context, edtWConPorGra_Internalname, StringUtil.LTrim( StringUtil.NToC( A982WConPorGra, 8, 4, ",", "")), 8, edtWConPorGra_Enabled, 1, edtWConPorGra_Backcolor, "Attribute");
-         RowEnd( );
+         DecimalRow( lblTextblock26_Internalname, "WConPorGra", edtWConPorGra_Internalname, A982WConPorGra, 8, 4, edtWConPorGra_Enabled, edtWConPorGra_Backcolor);
          RowStart( lblTextblock27_Internalname, "WConFracc", cmbWConFracc_Internalname);
          // WConFracc is a decimal combo. Str(…, 4, 2) writes two decimals with a "." point, so 0.5
          // becomes "0.50", not the "0,50" that the NToC edits would produce.
          GxWebStd.gx_combobox_ctrl( context, cmbWConFracc, cmbWConFracc_Internalname, StringUtil.Trim( StringUtil.Str( A983WConFracc, 4, 2)), "Attribute");
          RowEnd( );
-         RowStart( lblTextblock28_Internalname, "WConPorR1", edtWConPorR1_Internalname);
          // WConPorR1 to WConPorR7 each format 7 positions with 3 decimals, so 5.5 is shown as
          // "5,500".
-         GxWebStd.gx_single_line_edit( context, edtWConPorR1_Internalname, StringUtil.LTrim( StringUtil.NToC( A984WConPorR1, 7, 3, ",", "")), 7, edtWConPorR1_Enabled, 1, edtWConPorR1_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock29_Internalname, "WConPorR2", edtWConPorR2_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR2_Internalname, StringUtil.LTrim( StringUtil.NToC( A985WConPorR2, 7, 3, ",", "")), 7, edtWConPorR2_Enabled, 1, edtWConPorR2_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock30_Internalname, "WConPorR3", edtWConPorR3_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR3_Internalname, StringUtil.LTrim( StringUtil.NToC( A986WConPorR3, 7, 3, ",", "")), 7, edtWConPorR3_Enabled, 1, edtWConPorR3_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock31_Internalname, "WConPorR4", edtWConPorR4_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR4_Internalname, StringUtil.LTrim( StringUtil.NToC( A987WConPorR4, 7, 3, ",", "")), 7, edtWConPorR4_Enabled, 1, edtWConPorR4_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock32_Internalname, "WConPorR5", edtWConPorR5_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR5_Internalname, StringUtil.LTrim( StringUtil.NToC( A988WConPorR5, 7, 3, ",", "")), 7, edtWConPorR5_Enabled, 1, edtWConPorR5_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock33_Internalname, "WConPorR6", edtWConPorR6_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR6_Internalname, StringUtil.LTrim( StringUtil.NToC( A989WConPorR6, 7, 3, ",", "")), 7, edtWConPorR6_Enabled, 1, edtWConPorR6_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock34_Internalname, "WConPorR7", edtWConPorR7_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR7_Internalname, StringUtil.LTrim( StringUtil.NToC( A990WConPorR7, 7, 3, ",", "")), 7, edtWConPorR7_Enabled, 1, edtWConPorR7_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock35_Internalname, "WConPorR8", edtWConPorR8_Internalname);
+         DecimalRow( lblTextblock28_Internalname, "WConPorR1", edtWConPorR1_Internalname, A984WConPorR1, 7, 3, edtWConPorR1_Enabled, edtWConPorR1_Backcolor);
+         DecimalRow( lblTextblock29_Internalname, "WConPorR2", edtWConPorR2_Internalname, A985WConPorR2, 7, 3, edtWConPorR2_Enabled, edtWConPorR2_Backcolor);
+         DecimalRow( lblTextblock30_Internalname, "WConPorR3", edtWConPorR3_Internalname, A986WConPorR3, 7, 3, edtWConPorR3_Enabled, edtWConPorR3_Backcolor);
+         DecimalRow( lblTextblock31_Internalname, "WConPorR4", edtWConPorR4_Internalname, A987WConPorR4, 7, 3, edtWConPorR4_Enabled, edtWConPorR4_Backcolor);
+         DecimalRow( lblTextblock32_Internalname, "WConPorR5", edtWConPorR5_Internalname, A988WConPorR5, 7, 3, edtWConPorR5_Enabled, edtWConPorR5_Backcolor);
+         DecimalRow( lblTextblock33_Internalname, "WConPorR6", edtWConPorR6_Internalname, A989WConPorR6, 7, 3, edtWConPorR6_Enabled, edtWConPorR6_Backcolor);
+         DecimalRow( lblTextblock34_Internalname, "WConPorR7", edtWConPorR7_Internalname, A990WConPorR7, 7, 3, edtWConPorR7_Enabled, edtWConPorR7_Backcolor);
          // From WConPorR8 on, the percentages keep 2 decimals in 7 positions instead of the 3 used
          // for R1 to R7. Copying a row between the two groups changes the precision shown.
-         GxWebStd.gx_single_line_edit( context, edtWConPorR8_Internalname, StringUtil.LTrim( StringUtil.NToC( A991WConPorR8, 7, 2, ",", "")), 7, edtWConPorR8_Enabled, 1, edtWConPorR8_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock36_Internalname, "WConPorR9", edtWConPorR9_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR9_Internalname, StringUtil.LTrim( StringUtil.NToC( A992WConPorR9, 7, 2, ",", "")), 7, edtWConPorR9_Enabled, 1, edtWConPorR9_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock37_Internalname, "WConPorR10", edtWConPorR10_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWConPorR10_Internalname, StringUtil.LTrim( StringUtil.NToC( A993WConPorR10, 7, 2, ",", "")), 7, edtWConPorR10_Enabled, 1, edtWConPorR10_Backcolor, "Attribute");
-         RowEnd( );
+         DecimalRow( lblTextblock35_Internalname, "WConPorR8", edtWConPorR8_Internalname, A991WConPorR8, 7, 2, edtWConPorR8_Enabled, edtWConPorR8_Backcolor);
+         DecimalRow( lblTextblock36_Internalname, "WConPorR9", edtWConPorR9_Internalname, A992WConPorR9, 7, 2, edtWConPorR9_Enabled, edtWConPorR9_Backcolor);
+         DecimalRow( lblTextblock37_Internalname, "WConPorR10", edtWConPorR10_Internalname, A993WConPorR10, 7, 2, edtWConPorR10_Enabled, edtWConPorR10_Backcolor);
          RowStart( lblTextblock38_Internalname, "WConLiquid", cmbWConLiquid_Internalname);
          GxWebStd.gx_combobox_ctrl( context, cmbWConLiquid, cmbWConLiquid_Internalname, StringUtil.RTrim( A994WConLiquid), "Attribute");
          RowEnd( );
@@ -208,44 +183,20 @@
          RowStart( lblTextblock42_Internalname, "WFunCarId", edtWFunCarId_Internalname);
          GxWebStd.gx_single_line_edit( context, edtWFunCarId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A997WFunCarId), 4, 0, ",", "")), 4, edtWFunCarId_Enabled, 1, edtWFunCarId_Backcolor, "Attribute");
          RowEnd( );
-         RowStart( lblTextblock43_Internalname, "WFunImp1", edtWFunImp1_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp1_Internalname, StringUtil.LTrim( StringUtil.NToC( A998WFunImp1, 14, 4, ",", "")), 14, edtWFunImp1_Enabled, 1, edtWFunImp1_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock44_Internalname, "WFunImp2", edtWFunImp2_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp2_Internalname, StringUtil.LTrim( StringUtil.NToC( A999WFunImp2, 14, 4, ",", "")), 14, edtWFunImp2_Enabled, 1, edtWFunImp2_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock45_Internalname, "WFunImp3", edtWFunImp3_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp3_Internalname, StringUtil.LTrim( StringUtil.NToC( A1000WFunImp3, 14, 4, ",", "")), 14, edtWFunImp3_Enabled, 1, edtWFunImp3_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock46_Internalname, "WFunImp4", edtWFunImp4_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp4_Internalname, StringUtil.LTrim( StringUtil.NToC( A1001WFunImp4, 14, 4, ",", "")), 14, edtWFunImp4_Enabled, 1, edtWFunImp4_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock47_Internalname, "WFunImp5", edtWFunImp5_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp5_Internalname, StringUtil.LTrim( StringUtil.NToC( A1002WFunImp5, 14, 4, ",", "")), 14, edtWFunImp5_Enabled, 1, edtWFunImp5_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock48_Internalname, "WFunImp6", edtWFunImp6_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp6_Internalname, StringUtil.LTrim( StringUtil.NToC( A1003WFunImp6, 14, 4, ",", "")), 14, edtWFunImp6_Enabled, 1, edtWFunImp6_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock49_Internalname, "WFunImp7", edtWFunImp7_Internalname);
+         DecimalRow( lblTextblock43_Internalname, "WFunImp1", edtWFunImp1_Internalname, A998WFunImp1, 14, 4, edtWFunImp1_Enabled, edtWFunImp1_Backcolor);
+         DecimalRow( lblTextblock44_Internalname, "WFunImp2", edtWFunImp2_Internalname, A999WFunImp2, 14, 4, edtWFunImp2_Enabled, edtWFunImp2_Backcolor);
+         DecimalRow( lblTextblock45_Internalname, "WFunImp3", edtWFunImp3_Internalname, A1000WFunImp3, 14, 4, edtWFunImp3_Enabled, edtWFunImp3_Backcolor);
+         DecimalRow( lblTextblock46_Internalname, "WFunImp4", edtWFunImp4_Internalname, A1001WFunImp4, 14, 4, edtWFunImp4_Enabled, edtWFunImp4_Backcolor);
+         DecimalRow( lblTextblock47_Internalname, "WFunImp5", edtWFunImp5_Internalname, A1002WFunImp5, 14, 4, edtWFunImp5_Enabled, edtWFunImp5_Backcolor);
+         DecimalRow( lblTextblock48_Internalname, "WFunImp6", edtWFunImp6_Internalname, A1003WFunImp6, 14, 4, edtWFunImp6_Enabled, edtWFunImp6_Backcolor);
          // WFunImp7 to WFunImp12 use 15 positions with 2 decimals, unlike the 14 positions with 4
          // decimals of WFunImp1 to WFunImp6 above.
-         GxWebStd.gx_single_line_edit( context, edtWFunImp7_Internalname, StringUtil.LTrim( StringUtil.NToC( A1004WFunImp7, 15, 2, ",", "")), 15, edtWFunImp7_Enabled, 1, edtWFunImp7_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock50_Internalname, "WFunImp8", edtWFunImp8_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp8_Internalname, StringUtil.LTrim( StringUtil.NToC( A1005WFunImp8, 15, 2, ",", "")), 15, edtWFunImp8_Enabled, 1, edtWFunImp8_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock51_Internalname, "WFunImp9", edtWFunImp9_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp9_Internalname, StringUtil.LTrim( StringUtil.NToC( A1006WFunImp9, 15, 2, ",", "")), 15, edtWFunImp9_Enabled, 1, edtWFunImp9_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock52_Internalname, "WFunImp10", edtWFunImp10_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp10_Internalname, StringUtil.LTrim( StringUtil.NToC( A1007WFunImp10, 15, 2, ",", "")), 15, edtWFunImp10_Enabled, 1, edtWFunImp10_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock53_Internalname, "WFunImp11", edtWFunImp11_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp11_Internalname, StringUtil.LTrim( StringUtil.NToC( A1008WFunImp11, 15, 2, ",", "")), 15, edtWFunImp11_Enabled, 1, edtWFunImp11_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock54_Internalname, "WFunImp12", edtWFunImp12_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunImp12_Internalname, StringUtil.LTrim( StringUtil.NToC( A1009WFunImp12, 15, 2, ",", "")), 15, edtWFunImp12_Enabled, 1, edtWFunImp12_Backcolor, "Attribute");
-         RowEnd( );
+         DecimalRow( lblTextblock49_Internalname, "WFunImp7", edtWFunImp7_Internalname, A1004WFunImp7, 15, 2, edtWFunImp7_Enabled, edtWFunImp7_Backcolor);
+         DecimalRow( lblTextblock50_Internalname, "WFunImp8", edtWFunImp8_Internalname, A1005WFunImp8, 15, 2, edtWFunImp8_Enabled, edtWFunImp8_Backcolor);
+         DecimalRow( lblTextblock51_Internalname, "WFunImp9", edtWFunImp9_Internalname, A1006WFunImp9, 15, 2, edtWFunImp9_Enabled, edtWFunImp9_Backcolor);
+         DecimalRow( lblTextblock52_Internalname, "WFunImp10", edtWFunImp10_Internalname, A1007WFunImp10, 15, 2, edtWFunImp10_Enabled, edtWFunImp10_Backcolor);
+         DecimalRow( lblTextblock53_Internalname, "WFunImp11", edtWFunImp11_Internalname, A1008WFunImp11, 15, 2, edtWFunImp11_Enabled, edtWFunImp11_Backcolor);
+         DecimalRow( lblTextblock54_Internalname, "WFunImp12", edtWFunImp12_Internalname, A1009WFunImp12, 15, 2, edtWFunImp12_Enabled, edtWFunImp12_Backcolor);
          RowStart( lblTextblock55_Internalname, "WFunFecIngreso", edtWFunFecIng_Internalname);
          // The caption "WFunFecIngreso" differs from the control name edtWFunFecIng. Controls here
          // are addressed through their _Internalname fields, not through the caption text.
@@ -257,14 +208,10 @@
          RowStart( lblTextblock57_Internalname, "WFunFecRecono", edtWFunFecRec_Internalname);
          GxWebStd.gx_single_line_edit( context, edtWFunFecRec_Internalname, context.localUtil.Format(A1012WFunFecRec, "99/99/99"), 8, edtWFunFecRec_Enabled, 1, edtWFunFecRec_Backcolor, "Attribute");
          RowEnd( );
-         RowStart( lblTextblock58_Internalname, "WFunHrsDia", edtWFunHrsDia_Internalname);
          // WFunHrsDia has 5 positions with 2 decimals, so 8 is shown as "8,00". WFunHrsMen on the
          // next row allows 6 positions.
-         GxWebStd.gx_single_line_edit( context, edtWFunHrsDia_Internalname, StringUtil.LTrim( StringUtil.NToC( A1013WFunHrsDia, 5, 2, ",", "")), 5, edtWFunHrsDia_Enabled, 1, edtWFunHrsDia_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock59_Internalname, "WFunHrsMen", edtWFunHrsMen_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWFunHrsMen_Internalname, StringUtil.LTrim( StringUtil.NToC( A1014WFunHrsMen, 6, 2, ",", "")), 6, edtWFunHrsMen_Enabled, 1, edtWFunHrsMen_Backcolor, "Attribute");
-         RowEnd( );
+         DecimalRow( lblTextblock58_Internalname, "WFunHrsDia", edtWFunHrsDia_Internalname, A1013WFunHrsDia, 5, 2, edtWFunHrsDia_Enabled, edtWFunHrsDia_Backcolor);
+         DecimalRow( lblTextblock59_Internalname, "WFunHrsMen", edtWFunHrsMen_Internalname, A1014WFunHrsMen, 6, 2, edtWFunHrsMen_Enabled, edtWFunHrsMen_Backcolor);
          RowStart( lblTextblock60_Internalname, "WFunDiasTr", edtWFunDiasTr_Internalname);
          GxWebStd.gx_single_line_edit( context, edtWFunDiasTr_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1015WFunDiasTr), 3, 0, ",", "")), 3, edtWFunDiasTr_Enabled, 1, edtWFunDiasTr_Backcolor, "Attribute");
          RowEnd( );
@@ -285,24 +232,16 @@
          RowStart( lblTextblock65_Internalname, "WAumId", edtWAumId_Internalname);
          GxWebStd.gx_single_line_edit( context, edtWAumId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1018WAumId), 2, 0, ",", "")), 2, edtWAumId_Enabled, 1, edtWAumId_Backcolor, "Attribute");
          RowEnd( );
-         RowStart( lblTextblock66_Internalname, "WUnitME", edtWUnitME_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWUnitME_Internalname, StringUtil.LTrim( StringUtil.NToC( A1019WUnitME, 14, 4, ",", "")), 14, edtWUnitME_Enabled, 1, edtWUnitME_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock67_Internalname, "WImpME", edtWImpME_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWImpME_Internalname, StringUtil.LTrim( StringUtil.NToC( A1020WImpME, 12, 2, ",", "")), 12, edtWImpME_Enabled, 1, edtWImpME_Backcolor, "Attribute");
-         RowEnd( );
-         RowStart( lblTextblock68_Internalname, "WImpRechaz", edtWImpRechaz_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWImpRechaz_Internalname, StringUtil.LTrim( StringUtil.NToC( A1021WImpRechaz, 12, 2, ",", "")), 12, edtWImpRechaz_Enabled, 1, edtWImpRechaz_Backcolor, "Attribute");
-         RowEnd( );
+         DecimalRow( lblTextblock66_Internalname, "WUnitME", edtWUnitME_Internalname, A1019WUnitME, 14, 4, edtWUnitME_Enabled, edtWUnitME_Backcolor);
+         DecimalRow( lblTextblock67_Internalname, "WImpME", edtWImpME_Internalname, A1020WImpME, 12, 2, edtWImpME_Enabled, edtWImpME_Backcolor);
+         DecimalRow( lblTextblock68_Internalname, "WImpRechaz", edtWImpRechaz_Internalname, A1021WImpRechaz, 12, 2, edtWImpRechaz_Enabled, edtWImpRechaz_Backcolor);
          RowStart( lblTextblock69_Internalname, "WAL", edtWAL_Internalname);
          GxWebStd.gx_single_line_edit( context, edtWAL_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1022WAL), 3, 0, ",", "")), 3, edtWAL_Enabled, 1, edtWAL_Backcolor, "Attribute");
          RowEnd( );
          RowStart( lblTextblock70_Internalname, "WMovFunAL", edtWMovFunAL_Internalname);
          GxWebStd.gx_single_line_edit( context, edtWMovFunAL_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1023WMovFunAL), 3, 0, ",", "")), 3, edtWMovFunAL_Enabled, 1, edtWMovFunAL_Backcolor, "Attribute");
          RowEnd( );
-         RowStart( lblTextblock71_Internalname, "WPorR", edtWPorR_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtWPorR_Internalname, StringUtil.LTrim( StringUtil.NToC( A1024WPorR, 7, 3, ",", "")), 7, edtWPorR_Enabled, 1, edtWPorR_Backcolor, "Attribute");
-         RowEnd( );
+         DecimalRow( lblTextblock71_Internalname, "WPorR", edtWPorR_Internalname, A1024WPorR, 7, 3, edtWPorR_Enabled, edtWPorR_Backcolor);
          RowStart( lblTextblock72_Internalname, "WMovFechaRef", edtWMovFechaR_Internalname);
          GxWebStd.gx_single_line_edit( context, edtWMovFechaR_Internalname, context.localUtil.Format(A1025WMovFechaR, "99/99/99"), 8, edtWMovFechaR_Enabled, 1, edtWMovFechaR_Backcolor, "Attribute");
          RowEnd( );
@@ -365,6 +304,18 @@
          // Closes the table opened at the top of the method. The action row's cell and row must
          // already be closed before this.
          GxWebStd.gx_table_end( context);
+      }
+
+      // A complete row for a number with decimals: the label and a single edit.
+      void DecimalRow( string labelName, string caption, string controlName, decimal value, int length, int decimals, int enabled, int backcolor )
+      {
+         RowStart( labelName, caption, controlName);
+         // length is both the NToC length and the input length, so the widest text the format can
+         // produce always fits the box. The "," for decimals and the empty thousands separator are
+         // fixed here because the page reads every number back in that one form. LTrim strips the
+         // left padding that NToC adds.
+         GxWebStd.gx_single_line_edit( context, controlName, StringUtil.LTrim( StringUtil.NToC( value, length, decimals, ",", "")), length, enabled, 1, backcolor, "Attribute");
+         RowEnd( );
       }
 
       // A row of the table: the label, then the controls in the next cell.
